For continuous defects, the defect number is read wrongly when code1 of a `SECOBS` holds only a number without a leading letter. The first digit is lost, so "12" becomes 2 and a lone "3" yields no number at all. Different defects can then end up with the same number in the drawing. Such codes should give their full number, while codes like "A12" keep theirs.

For an observation that starts or ends a continuous defect, the number comes from `OBS_CD_Code1`. The present code calls `Substring(1)` whenever the string has more than one character and passes the rest to `int.TryParse`. That is right when the first character is a letter, but nothing checks that it is one. If the field holds only digits, the first digit of the number is thrown away. The `Length > 1` check makes the same assumption: a single character is taken to be a letter without a number, so a lone digit is never parsed.

With "A12" the tail is "12" and the result is 12, which is correct. With "12" the tail is "2", so the result is 2. "22" also gives 2, so two separate defects share one number, and "10" gives 0, the same value as an unreadable tail. `GraphDataProvider` reads `ContnousDefectNumber`, probably to match the start of a defect with its end, so a collision could connect the wrong observations. Under the new lines "12" gives 12, "22" gives 22, "10" gives 10 and "3" gives 3, while "A12" still gives 12.

The narrowest rule is to skip the first character unless it is already a digit. The obvious alternative is to skip it only if it is a letter, but that changes more than the faulty case. Today "-12" gives 12 because the sign is skipped like a letter, and parsing the whole string would turn that into -12. I also don't want to strip all leading letters: "AB12" gives 0 today, and nothing here says what a second letter would mean. For the digit test I compare with '0' to '9' rather than call `char.IsDigit`, because that method also accepts digits from other scripts, which `int.TryParse` rejects.

The rule now has a few cases of its own, so I move it into a small private helper next to `ToSectionObservation`, and the comment about the skipped letter moves with it. The helper returns 0 for a null or empty string, and also when the parse fails. For "A" the remainder is an empty string, which doesn't parse, so the result is 0. The call stays inside the check for `ContinousDefectCode.None`, so observations that are neither a start nor an end are still not parsed. The public signature doesn't change; callers only notice different numbers for codes that begin with a digit.

A test should convert a `SECOBS` with code2 "1" and pin 12 for both "A12" and "12", 3 for "3", and 0 for "A", "AB12" and null. It should include "-12" giving 12, because a later simplification to a letter check would silently change that. One case with code2 "9" is worth adding too, since the start and end of a defect must arrive at the same number from the same code1.

@@ -97,12 +97,7 @@
 
         if (cType != ContinousDefectCode.None)
         {
-            // The first character of Code1 is skipped as the letter; the rest is read as the
-            // number. "A12" gives 12, and an unreadable tail leaves 0.
-            if (obs.OBS_CD_Code1?.Length > 1)
-            {
-                int.TryParse(obs.OBS_CD_Code1.Substring(1), out cNumber);
-            }
+            cNumber = ParseContinousDefectNumber(obs.OBS_CD_Code1);
         }
 
         return new SectionObservation{
@@ -120,4 +115,25 @@
             CodeClassRef = obs.OBS_Class_REF ?? Guid.Empty,
         };
     }
+
+    /// <summary>
+    ///  Reads the number of a continuous defect from code1.
+    ///  The first character is skipped as the letter, unless it is already a digit of the number.
+    ///  For example: "A12" and "12" both give 12.
+    /// </summary>
+    /// <param name="code1">The code1 of the observation, may be null.</param>
+    /// <returns>The number, or 0 if no number can be read.</returns>
+    private static int ParseContinousDefectNumber(string code1)
+    {
+        if (string.IsNullOrEmpty(code1))
+        {
+            return 0;
+        }
+
+        // char.IsDigit would also accept digits that int.TryParse rejects.
+        bool startsWithDigit = code1[0] >= '0' && code1[0] <= '9';
+        string digits = startsWithDigit ? code1 : code1.Substring(1);
+
+        return int.TryParse(digits, out int number) ? number : 0;
+    }
 }
